The event map's countdown looks the same with ten minutes left as with ten seconds left, so a player gets no cue that the open period is about to end and that the next tap will ask for the fee again. The countdown should stand out as closing time approaches: in red for the last minute by default, and in its usual colour at every other time, including when the map is opened again. Designers should be able to set the lead time and the colour in the Inspector, and turn the warning off with a lead time of zero.

The countdown splits `remainSecond` into minutes and seconds, formats them as two-digit fields and writes the result into `m_coolTime` through the `name_map_event_remain_time` string. Only the text changes from second to second. Nothing in that step reacts to how small the number has become, so the label carries the same visual weight from start to finish.

That matters because the end of the countdown has a cost for the player. The coroutine finishes by calling `setOpen(false)`, which clears `m_isOpen`, hides the countdown and shows the cost. From then on a tap leads to the message box that offers to pay the fee, rather than straight to the fishing ground. A player who glances at the button has to read the digits to learn that this is about to happen, and a change of colour says it at once.

I want to decide the colour right where the text is written, from the same `remainSecond`. That keeps the digits and the colour in agreement on every tick and needs no second timer. A separate coroutine that wakes up at the warning point would have to be stopped and restarted together with the existing one. Putting colour markup into the formatted string is another route, but it would mix presentation into a table text and make the usual colour harder to restore. A plain colour on the label is simpler, and `UILabel` already offers it.

The lead time and colour become serialized fields beside the existing widget references, with defaults of 60 seconds and red. Prefabs that already exist should pick up those initial values, so the warning works without anyone touching the scenes, and a designer can still tune it. A lead time of zero has to mean off, so the test needs an explicit `m_closingSecond > 0`. A bare `remainSecond <= m_closingSecond` would still colour the label at "00:00" when the lead time is zero.

The usual colour belongs to the label as laid out in the scene, so I don't want to hard-code it. `Awake` is the natural moment to remember it, since it runs before any reply can start a countdown on this component. Reading it later, for instance when a countdown starts, risks picking up red from an earlier run and treating that as normal.

With the defaults, 125 seconds left gives "02:05" in the label's present colour, before and after the change. At 45 seconds the text is "00:45" both ways, but today it keeps the ordinary colour and afterwards it turns red. The boundary is inclusive: 61 seconds reads "01:01" in the usual colour and 60 seconds reads "01:00" in red. With the lead time set to zero, 45 seconds stays in the usual colour.

The other thing to handle is leftover colour. A countdown that runs to its end leaves the label red, and `setOpen(true)` makes that same label visible again without touching its appearance. If the reset lived only in the countdown, a freshly opened map could show a red label before any new tick ran. So `setOpen` restores the usual colour whenever the open state is set, in either direction, and the next tick applies the warning if it is due. The ranking controller and the ranking reward both just call `set()` with no arguments, so neither has to change and both get the warning.

A check should pin down the colour at 61, 60 and 0 seconds with the defaults, the same values with a lead time of zero, and the return to the usual colour after a countdown ends and the map is opened again. It also still has to be checked on the prefab that the `name_map_event_remain_time` text carries no colour markup of its own, because that would probably win over the label's colour.

@@ -5,7 +5,8 @@
  * which keeps m_isOpen in step with whether the countdown or the cost is shown. A tap uses
  * m_isOpen: an open map requests the fishing ground directly, otherwise a message box offers to
  * pay the fee, and a paid open chains into the same fishing-ground request. Any reply code other
- * than 1000 goes to the default error handler.
+ * than 1000 goes to the default error handler. The countdown changes colour shortly before the map
+ * closes, and setOpen gives it back its usual colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
     [SerializeField] GameObject m_cost;
     [SerializeField] UILabel m_costValue;
 
+    // The countdown takes m_closingColor while this many seconds or fewer remain. Zero or less
+    // turns the warning off.
+    [SerializeField] int m_closingSecond = 60;
+    [SerializeField] Color m_closingColor = Color.red;
+
     Coroutine m_coEntranceCoolTime;
+
+    // The colour the countdown label is given in the scene, shown outside the closing period.
+    Color m_normalColor;
 
     bool m_isOpen = false;
 
@@ -26,6 +35,9 @@
     {
         // The button stays disabled until set() has compared the player's level with the table.
         m_button.isEnabled = false;
+
+        // Read once here, before any countdown can have recoloured the label.
+        m_normalColor = m_coolTime.color;
     }
 
     public void set()
@@ -124,6 +136,7 @@
             var second = remainSecond % 60;
             var remainTimeString = string.Format("{0:00}:{1:00}", minute, second);
             m_coolTime.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("name_map_event_remain_time", remainTimeString);
+            setCoolTimeColor(remainSecond);
             yield return new WaitForSeconds(1);
         }
 
@@ -133,10 +146,21 @@
         setOpen(false);
     }
 
+    void setCoolTimeColor(int remainSecond)
+    {
+        // The bound is inclusive: with the default of 60, "01:00" already shows the closing
+        // colour. The first test keeps a setting of zero from colouring "00:00".
+        var isClosing = m_closingSecond > 0 && remainSecond <= m_closingSecond;
+        m_coolTime.color = isClosing ? m_closingColor : m_normalColor;
+    }
+
     void setOpen(bool isOpen)
     {
         // Open shows the countdown and hides the cost; closed does the reverse.
         m_isOpen = isOpen;
+        // An earlier countdown may have left the closing colour on the label; the next tick sets
+        // it again if it is due.
+        m_coolTime.color = m_normalColor;
         m_coolTime.gameObject.SetActive(isOpen);
         m_cost.SetActive(!isOpen);
     }
